The level progression in the battle item pickup is spread across several methods, each working directly on the level and turn fields. Going back to level 1 when the item is enabled and moving up a level both reset the turn counter by hand. The "level minus one" index into the threshold and sprite lists is written out three times, and the max-level and sprite-count checks are inline conditions. Subclasses that add effects have to redo this arithmetic. Gather the bookkeeping in one place, with no change to when items transform or what they show.

Right now the pickup tracks its progress with two fields, currentTransformLevel and currentTurn. OnEnable sets them to 1 and 0 and then shows the sprite at index currentTransformLevel - 1. UpdateTurn returns early when currentTransformLevel == maxTransformLevel. Otherwise it increments currentTurn and compares it with turnToTransform[currentTransformLevel - 1]. On a match it increments the level, sets currentTurn back to 0 and calls UpdateItem. UpdateItem guards the sprite swap with currentTransformLevel <= spritesToTransform.Count and then indexes spritesToTransform[currentTransformLevel - 1].

None of this is wrong, but it is awkward. Moving to a level always has to happen together with clearing the turn counter, and that pairing is written out twice by hand, once as a literal reset and once as an increment followed by a reset. The off-by-one from a one-based level to a zero-based list index appears three times. The sprite guard is phrased as "level is at most the count", while the index next to it is "level minus one". A reader has to check that these are the same bound. Subclasses such as the health pickup override UpdateItem and call the base. Any subclass that wants the current threshold or sprite has to repeat the same arithmetic.

My plan is to add one private method, SetTransformLevel(int level). It assigns the level and zeroes currentTurn, so "enter a level" has a single meaning. OnEnable calls it with 1, and UpdateTurn calls it with currentTransformLevel + 1. Next to the fields I add three small read-only protected properties. CurrentLevelIndex returns currentTransformLevel - 1. IsAtMaxTransformLevel returns currentTransformLevel == maxTransformLevel. HasSpriteForCurrentLevel returns CurrentLevelIndex < spritesToTransform.Count. They are protected so subclasses can use the same vocabulary. Because they are new names, nothing that derives from this class today can be affected. I write them with classic get blocks rather than expression bodies so they fit the rest of the file's plain style.

I considered folding the sprite assignment into a single helper shared by OnEnable and UpdateItem. The two sites do not behave the same, though. UpdateItem skips the swap when the list is too short. OnEnable indexes unconditionally, so an empty spritesToTransform throws there before RegisterPickup and the event subscription run. Putting a shared guard into OnEnable would quietly change what happens in that case, and a refactor should not do that. So OnEnable keeps its unguarded assignment, now written with CurrentLevelIndex. Only UpdateItem uses HasSpriteForCurrentLevel. The explanatory comment about keeping the previous sprite still fits that condition, so it stays.

I also considered merging the register/subscribe and deregister/unsubscribe pairs in OnEnable and OnDisable into one toggling method. That is a different concern from level progression, and it would only shuffle two lines each, so I leave it alone. SetTransformLevel stays private rather than protected. Letting subclasses jump levels without going through UpdateItem would widen the contract for no reason.

The order of side effects has to stay exactly as it is. In OnEnable, anim.DoAppear still comes first, then the reset, then the sprite, then registration and subscription. In UpdateTurn, the level and turn change before UpdateItem runs. A subclass override of UpdateItem therefore still sees the new level and a zeroed counter. The two comparisons are also unchanged. The max-level check is still strict equality, so a maxTransformLevel set below the current level still never stops counting, exactly as before. The sprite guard "index < Count" is algebraically the same as "level <= Count".

Here is a concrete case using the setup the example scene builds: turnToTransform of {2, 2}, one sprite, and the default maxTransformLevel of 3. On enable the item is at level 1 with currentTurn 0 and shows sprite 0. After the first event currentTurn is 1, which does not match turnToTransform[0] = 2. After the second event it matches. The level becomes 2 with currentTurn 0, and UpdateItem plays DoTransformUp. HasSpriteForCurrentLevel is false because index 1 is not less than Count 1, so sprite 0 stays. Two more events reach level 3. From the fifth event on, IsAtMaxTransformLevel is true and UpdateTurn returns at once. The present code produces the same sequence step for step.

A second case is turnToTransform {1} with maxTransformLevel 2 and two sprites. The first event raises the item to level 2, and index 1 < 2 swaps in the second sprite. Every later event returns early. The old and new lines agree here too.

The existing edge cases stay as they are. If turnToTransform has fewer entries than maxTransformLevel - 1, indexing past its end still throws in UpdateTurn, just as it does now. Re-enabling a pooled item still resets it to level 1 and counter 0 through the same call that level-ups use. No public field changes name or type. The example scene still adds to spritesToTransform and assigns turnToTransform directly, and every subclass still overrides the same virtual methods.

A test for this should drive a pickup through repeated calls to the ally skill-count event. It should assert the level and counter after each call, including that both reset on a disable/enable cycle. It should check that the counter stops changing once the maximum is reached. It should also check that with fewer sprites than levels the sprite stays on the last available one, while a full sprite list switches at every threshold.

@@ -26,12 +26,29 @@
     public List<int> turnToTransform = new List<int>();
     public List<Sprite> spritesToTransform = new List<Sprite>();
 
+    /// <summary>
+    /// Zero-based position of the current level in turnToTransform and spritesToTransform.
+    /// </summary>
+    protected int CurrentLevelIndex
+    {
+        get { return currentTransformLevel - 1; }
+    }
+
+    protected bool IsAtMaxTransformLevel
+    {
+        get { return currentTransformLevel == maxTransformLevel; }
+    }
+
+    protected bool HasSpriteForCurrentLevel
+    {
+        get { return CurrentLevelIndex < spritesToTransform.Count; }
+    }
+
 	protected virtual void OnEnable()
     {
         anim.DoAppear();
-        currentTransformLevel = 1;
-        currentTurn = 0;
-        sprite.sprite = spritesToTransform[currentTransformLevel - 1];
+        SetTransformLevel(1);
+        sprite.sprite = spritesToTransform[CurrentLevelIndex];
         BattleItemSpawnHelper.Instance.RegisterPickup(this);
         // Subscribing here and unsubscribing in OnDisable stops pooled, inactive copies from
         // counting turns.
@@ -47,17 +64,25 @@
     protected virtual void UpdateTurn()
     {
         // Once at maxTransformLevel, turns are no longer counted.
-        if (currentTransformLevel == maxTransformLevel)
-        { 
+        if (IsAtMaxTransformLevel)
+        {
             return;
         }
         currentTurn++;
-        if(currentTurn == turnToTransform[currentTransformLevel - 1])
+        if (currentTurn == turnToTransform[CurrentLevelIndex])
         {
-            currentTransformLevel++;
-            currentTurn = 0; 
+            SetTransformLevel(currentTransformLevel + 1);
             UpdateItem();
         }
+    }
+
+    /// <summary>
+    /// Moves the item to the given level and starts counting turns towards the next one from zero.
+    /// </summary>
+    private void SetTransformLevel(int level)
+    {
+        currentTransformLevel = level;
+        currentTurn = 0;
     }
 
     protected virtual void UpdateItem()
@@ -66,9 +91,9 @@
         anim.DoTransformUp();
 
         // Keeps the previous sprite when there are fewer sprites than levels.
-        if (currentTransformLevel <= spritesToTransform.Count)
+        if (HasSpriteForCurrentLevel)
         {
-            sprite.sprite = spritesToTransform[currentTransformLevel - 1];
+            sprite.sprite = spritesToTransform[CurrentLevelIndex];
         }
     }
 
